Saving a log record writes back its note and its change list together, even when only one was edited. If somebody else has changed the other value since the row was loaded, their work is silently overwritten with our old copy. Save should write only what was really edited. A value put back to what was loaded should not count as an edit, nor should a change list on records that do not use them. After a successful save the record should count as unchanged, so saving again writes nothing; after a failed save the edits must stay pending.

The record keeps a single flag, lHasChanged, for two independently editable columns. The ChangeList setter raises it, the Comment setter raises it, and by the time Save looks at it there is no way to tell which of the two did. So the statement always starts with note=? and, when lUseChangeList is true, always appends change_list=? as well. Whatever the record holds in memory for the untouched column goes back to the database with the edited one.

That matters because the in-memory copy is only as fresh as the last Load. Take a row loaded with the note "draft" and change list 4. While it is open, a colleague moves the row to change list 7. Our user then changes the note to "final" and saves. The present lines send "final", 4 and the id, so the row goes back to change list 4 and the colleague's move is lost without any error. With the new lines only "final" and the id are sent, and change list 7 survives.

The same flag has a second weakness: it only ever goes up in the setters. If the note goes from "draft" to "final" and then back to "draft", each assignment differs from the one before it, so lHasChanged stays true and Save issues an UPDATE that carries nothing new. It can still do harm, since it also rewrites the change list. Nor does the success branch of Save lower the flag, so a second Save on the same object repeats the whole write.

All of this comes from not knowing what the database last held, so that is what I add. Two fields, cStoredComment and nStoredChangelistId, remember the stored note and change list id. CommentEdited and ChangelistEdited compare the current values with them, and lHasChanged becomes the result of those comparisons after each edit. I keep the flag itself because Save already decides on it, and derived classes may well read or set it.

The obvious alternative is a boolean per column, raised in each setter. It would be shorter and would fix the first example, but it would still treat a value that has been put back as an edit. Remembering the stored values answers both questions with one mechanism. I also consider reading the row again just before the UPDATE to detect conflicts, but that adds a query and needs a policy for what to tell the user. Leaving the untouched column out removes this overwrite without either. Two people editing the same column still end with the last one winning, as they do now.

Both setters go through one method, ApplyEdit, which takes the full set of editable values. The Comment setter passes the current change list through unchanged, and the ChangeList setter passes the current note. The conditions around these calls remain: an equal note is ignored by StrEquals, an empty change list does nothing when the id is already empty, and a change list with the same ID is not copied. Only what follows those checks is different.

The timing of the snapshot needs care. Taking it only in Load would be fragile, because LogRecordSimple overrides Load, and it may fill the fields itself without calling the base version. The stored note would then still be an empty string, and returning to the loaded text would look like an edit. So ApplyEdit takes the snapshot again whenever lHasChanged is false, just before it assigns the new values. At that moment nothing is pending, so the fields hold what was loaded or last saved. Load takes it too, which gives the base class a correct baseline from the start.

Records that do not use change lists need their own rule. Their change_list is never sent, yet today assigning one raises the flag and leads to an UPDATE of an unchanged note. ChangelistEdited therefore returns false when lUseChangeList is false, and such an assignment leaves the record with nothing to save. The id and name are still assigned, so ChangelistName answers as before.

Save then builds the column list from what is edited. For the note alone it produces note=? with the type entries true and false; for the change list alone, change_list=? with the same two entries; for both, the same columns, parameters and true, true, false sequence as today. The type entries have to grow together with the parameters, because they are matched by position, and the id stays last since its placeholder closes the statement. Clearing a change list still sends 0, but now without the note.

One awkward state remains: lHasChanged is true while neither column differs. The setters cannot leave the record like that, but the flag is evidently within reach of derived classes, and one of them could raise it on its own account. An empty SET clause would be a broken statement, and quietly skipping the write would change what such a class gets. In that case Save writes every column in use, which is exactly today's behaviour.

On success Save calls MarkAsStored, so the values just written become the new baseline and the flag drops. That makes the next edit compare with the right thing: after saving "final", going back to "draft" is a real edit and has to be written. On failure nothing is touched, so the flag and the baseline both stand, and a retry sends the same columns again.

Lowering the flag after a save is visible to callers, so I weigh it. A second Save with no edit in between now returns true without running a query. The comment dialog assigns values and calls Save, which fits. LogRecordArticle passes its own table and the version column to the base Save and returns that result, which fits too. Code that saved one record into two tables in a row would find the second call doing nothing; I think that is unlikely, but it should be checked, as should anything that reads the flag after saving to decide on a refresh.

Tests should pin down the statement and its parameters for each combination. Starting from "draft" and 4, a note edit must send only the note and the id, a change list edit only the change list and the id, and both edits must send note first, change list second and id last. Setting the note to "final" and back to "draft" must run no query and still return true, and the same goes for a change list that is moved and then restored.

The state after saving deserves tests as well. A successful save followed by another must run one query in total, a further edit must run a second one, and a failed save must leave the next attempt sending the same columns. I would add a record with lUseChangeList false that receives a change list and runs nothing, and a derived class whose Load fills cComment directly, to prove that the baseline is taken at the first edit. Last, raising lHasChanged from a derived class without any edit should still write all columns in use.

@@ -1,8 +1,8 @@
 /*
  * Holds one loaded log row whose note and change list can be edited and written back. Load copies
- * the row's columns into fields and clears lHasChanged. The Comment and ChangeList setters set
- * lHasChanged only when the value differs. Save then runs an UPDATE of note, and of change_list
- * when change lists are used, on the row matched by its id.
+ * the row's columns into fields and clears lHasChanged. The Comment and ChangeList setters keep
+ * lHasChanged true only while a value differs from the stored one. Save then runs an UPDATE of
+ * the edited columns alone, note or change_list or both, on the row matched by its id.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,9 @@
 		protected string cChangelistName = "";
 		protected string cTable = "";
 		protected bool lUseChangeList;
+		// The note and change list id as the database last held them, to tell which were edited.
+		protected string cStoredComment = "";
+		protected int nStoredChangelistId;
 		public LogRecordNew(int nID, Project oProject, string cTableName, string cLogName) : base(nID, oProject) {
 			cTable = cTableName;
 			this.cLogName = cLogName;
@@ -41,14 +44,10 @@
 			set {
 				if (Empty(Vulcan.__Usual.op_Implicit(value))) {
 					if (!Empty(nChangelistId)) {
-						lHasChanged = true;
-						nChangelistId = 0;
-						cChangelistName = "";
+						ApplyEdit(cComment, 0, "");
 					}
 				} else if (nChangelistId != value.ID) {
-					lHasChanged = true;
-					nChangelistId = value.ID;
-					cChangelistName = value.Name;
+					ApplyEdit(cComment, value.ID, value.Name);
 				}
 			}
 		}
@@ -85,8 +84,7 @@
 				// StrEquals is used so that assigning an equal string does not mark the record for
 				// saving.
 				if (!global::Library.Functions.StrEquals(value, cComment)) {
-					lHasChanged = true;
-					cComment = value;
+					ApplyEdit(value, nChangelistId, cChangelistName);
 				}
 			}
 		}
@@ -106,9 +104,49 @@
 				nChangelistId = global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("change_list"));
 				cChangelistName = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("cl_name"));
 			}
-			// Clearing the flag last means freshly loaded values never count as edits.
+			// Marking the values as stored last means freshly loaded values never count as edits.
+			MarkAsStored();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the current note and change list as what the database holds, so that nothing is
+		/// left to save.
+		/// </summary>
+		protected void MarkAsStored() {
+			cStoredComment = cComment;
+			nStoredChangelistId = nChangelistId;
 			lHasChanged = false;
-			return true;
+		}
+
+		protected bool CommentEdited {
+			get {
+				return !global::Library.Functions.StrEquals(cComment, cStoredComment);
+			}
+		}
+
+		/// <summary>
+		/// Always false when change lists are not used, because change_list is not written then.
+		/// </summary>
+		protected bool ChangelistEdited {
+			get {
+				return lUseChangeList && nChangelistId != nStoredChangelistId;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the editable values and sets lHasChanged by comparing them with the stored ones.
+		/// </summary>
+		protected void ApplyEdit(string comment, int changelistId, string changelistName) {
+			// An override of Load may fill the fields by itself, so the stored values are taken
+			// again while nothing is pending.
+			if (!lHasChanged) {
+				MarkAsStored();
+			}
+			cComment = comment;
+			nChangelistId = changelistId;
+			cChangelistName = changelistName;
+			lHasChanged = CommentEdited || ChangelistEdited;
 		}
 
 		public virtual string OldValue {
@@ -132,18 +170,30 @@
 			} else if (!lHasChanged) {
 				result = true;
 			} else {
-				cSQL = "UPDATE " + table + " SET note=? ";
-				var aParams = new Vulcan.__Array(new Vulcan.__Usual[] {cComment});
+				// lHasChanged without an edited column means it was set outside the setters. Every
+				// column in use is written then.
+				bool lWriteAll = !CommentEdited && !ChangelistEdited;
+				var cColumns = "";
+				var aParams = new Vulcan.__Array(new Vulcan.__Usual[] {});
 				// One entry per parameter, in order. For example, note, change_list and id give
 				// {true, true, false}.
-				Vulcan.__Array aYearFoldersParamTypes = new Vulcan.__Array(new Vulcan.__Usual[] {true, false});
-				if (this.lUseChangeList) {
-					cSQL += ", change_list=? ";
+				Vulcan.__Array aYearFoldersParamTypes = new Vulcan.__Array(new Vulcan.__Usual[] {});
+				if (lWriteAll || CommentEdited) {
+					cColumns = "note=?";
+					AAdd(aParams, cComment);
+					AAdd(aYearFoldersParamTypes, true);
+				}
+				if (lUseChangeList && (lWriteAll || ChangelistEdited)) {
+					if (cColumns != "") {
+						cColumns += ", ";
+					}
+					cColumns += "change_list=?";
 					AAdd(aParams, nChangelistId);
-					aYearFoldersParamTypes = new Vulcan.__Array(new Vulcan.__Usual[] {true, true, false});
+					AAdd(aYearFoldersParamTypes, true);
 				}
 				// The id is added last because its ? comes last in the statement.
-				cSQL += " WHERE " + idColumn + "=?";
+				cSQL = "UPDATE " + table + " SET " + cColumns + " WHERE " + idColumn + "=?";
+				AAdd(aYearFoldersParamTypes, false);
 				AAdd(aParams, nID);
 				
 				var oQuery = new SQLQuery(oProject.Connection, cSQL, aParams, aYearFoldersParamTypes);
@@ -154,6 +204,9 @@
 					result = false;
 				} else {
 					oQuery.Close();
+					// Only a successful write makes the edits the stored values. After a failure
+					// they stay pending.
+					MarkAsStored();
 					result = true;
 				}
 			}
